Double-clicking a bank contact slot that is marked unavailable, or pressing Enter on it, asks the wizard to move on, and the panel accepts that slot. Unavailable slots should never be accepted, however the user tries to proceed, so a new contact cannot land in an unusable slot.

The list's activation handler casts Parent to the wizard and calls Next() straight away, whatever item was activated. OnPanelNext then takes the contact from _GetSelectedContact and returns false only when that is null. Neither place asks _Unavailable, although the class has that check. The Next button is probably disabled for such a slot, but ItemActivate does not go through the button, so a disabled button alone does not stop a double-click or Enter.

I want the rule in OnPanelNext, because that is where the panel decides whether to let the wizard leave, and it then holds for any route that reaches it. The refusal belongs right beside the null test, before anything further is done with the contact. The handler should check as well, so that activating an unusable slot does nothing instead of starting a step that is bound to be refused. I could have the handler look at the wizard's button state, but asking about the contact itself is more direct and does not depend on that state being up to date.

Take a selected slot for which _Unavailable gives true. Today a double-click calls Next(), and if that reaches OnPanelNext, the contact is not null, so it passes the only test there. With the change the handler returns before Next(), and a direct call to OnPanelNext gives false. For a slot where _Unavailable gives false, both checks let it through and Next() is called as now. With nothing selected, OnPanelNext still returns false, and the handler simply stops earlier.

The summary on OnPanelNext names only the missing selection as a reason to stay, so it has to mention the unavailable slot too, and the handler's comment needs the same care. I add no message box; the refusal stays as quiet as the existing one for an empty selection. A test should pin down that OnPanelNext returns false for an unavailable slot, and that activating an available one still advances.

@@ -116,7 +116,8 @@
 
 
         /// <summary>
-        /// Returns false, keeping this panel, when no item is selected.
+        /// Returns false, keeping this panel, when no item is selected or when the selected slot
+        /// is marked unavailable.
         /// </summary>
         internal override bool OnPanelNext ( FinWizardForm aWiz )
         {
@@ -124,6 +125,10 @@
             
             FinContact aContact = _GetSelectedContact();
             if ( aContact == null ) return false;
+
+            // A disabled Next button does not cover every way of getting here, so an unavailable
+            // slot is refused before anything is handed to the wizard.
+            if ( _Unavailable ( aContact ) ) return false;
 
             if ( aContact.SecurityMediaType == FinSecurityMediaType.SmartCard )
             {
@@ -193,8 +198,12 @@
 
         private void ContactIndexListView_ItemActivate ( object sender, EventArgs e )
         {
-            // Windows Forms raises ItemActivate on a double-click or Enter, so this moves the
-            // wizard on just like its Next button.
+            // Windows Forms raises ItemActivate on a double-click or Enter, whatever the state of
+            // the Next button. Unavailable slots are therefore ignored here; any other slot moves
+            // the wizard on just like its Next button.
+            FinContact aContact = _GetSelectedContact();
+            if ( aContact == null || _Unavailable ( aContact ) ) return;
+
             FinWizardForm aWiz = (FinWizardForm) Parent;
             aWiz.Next();
         }
